ProfileTableLinear accepts a row for any section at any time, but its key and value list queries only work if all rows of one section come before those of a later one. If a row is added to an earlier section after a later one has received data, those queries silently leave it out, even though GetDataRows still returns it. The list queries should return every row of the section whatever the order of adding, in the order the rows were added. Results for tables already filled in section order, including the empty, null and default results, must stay as they are.

AddValue takes a section id, a key and a value and appends a row without looking at what is already stored. Nothing stops a caller from filling section 0, moving on to section 1 and then returning to section 0. The only protection is a remark above the method asking callers to finish one section before starting the next. A rule that lives only in a comment and fails without any signal is a weak spot in a class whose whole job is to hand back what was put in.

The cause sits in the list queries. GetKeys by id, GetKeys with a condition, GetValues by id, GetValues by key and GetValues with a condition each run their own loop over m_Data, and each leaves that loop as soon as it meets a row whose SectionID is larger than the one asked for. That is a sound shortcut on sorted rows and a wrong one on anything else. The comment inside GetKeys even describes the failure for rows of sections 0, 1, 0.

What makes this worse than a plain limitation is that the class disagrees with itself. GetDataRows filters on equality of SectionID and has no early exit, so it returns the late row. A caller who compares its result with GetKeys for the same id can see two different pictures of one section, and neither call reports a problem.

Take two sections and three rows added in this order: section 0 with key a and value 1, section 1 with key b and value 2, section 0 with key c and value 3. Today GetKeys(0) picks up a, reaches the row of section 1, sees that 1 is greater than 0 and stops, so it returns only a. With the new behaviour it returns a and c. GetValues(0) moves in the same way from the single value 1 to the values 1 and 3.

The lookup by key is the more misleading case. On that same table, GetValues(0, "c", defaultValue) passes over the first row because the key differs, stops at the second, and returns defaultValue, as though c had never been stored. Afterwards it returns an array holding 3. A caller who supplies a default has no way to tell this from a key that is really absent, which is why I treat it as a correctness fault and not as a matter of documentation.

The simplest repair is to delete the five early exits and leave five nearly identical loops behind. I prefer to go one step further. GetDataRows already answers the question of which rows belong to a section, and answers it correctly, so the list queries should be built on it. Then the rule for section membership stands in one place, and a later shortcut cannot creep into one query and not the others.

On top of that I need two narrowing steps and two projections. FindRows comes in two forms, one comparing the key without regard to case and one asking an IProfileCondition. KeysOf and ValuesOf turn the resulting rows into string arrays and take the array to hand back when there are no rows. Each public query then becomes a single expression that says which rows it wants, which column it wants and what an empty result means.

Sorting on insertion is the other obvious route: AddValue could place each row behind the last one of its section, and the shortcut would become valid. I reject it because it changes the position of rows in m_Data. Profile walks the table from 0 up to KeyCount and calls GetTableRow with that index, so the insertion order can be observed from outside and ought to stay what it is.

A separate row list per section, kept in a hashtable, would also cure the fault and would make lookups faster. It would mean a second record of the section each row belongs to, which has to agree with the SectionID held in the row itself. For a table that is scanned linearly by design, I do not think that extra state is worth it. Having AddValue refuse rows that arrive out of order is worse still, since calls that succeed today would start to fail.

The empty results differ between these methods, and I have to preserve each of them. GetKeys by id returns an empty array, so it passes a new zero-length array as the fallback. GetValues by id returns null, and the remark above it says so. The other three return the caller's defaultValue. Because the fallback is an argument of the two projections, these differences stay visible at each public method and are not buried in a shared helper.

Null contents need the same care. A row whose Value is null counts as a row today and contributes a null element, and ValuesOf keeps that, because it decides on the number of rows and never inspects the strings. The key comparison is the same string.Compare call with case ignored, so a null KeyName argument still matches only rows whose key is null. I deliberately avoid one helper in which a null key would mean every key, since that would quietly alter this case.

A condition is consulted only for rows of the requested section, as now. The difference is that it also gets to see the rows of that section which used to lie beyond the stopping point. For a section without rows it is not called at all, so a call that relies on getting its default back in that situation behaves the same. The order in which rows reach the condition remains the order in which they were added.

There is a cost. A query for a low section id used to stop early on a sorted table and now always reads all rows, and the filtered queries build an intermediate array before the final one. GetDataRows already pays for the full scan on each call, and the work stays linear in the number of rows. Profile takes an id from AddSection and passes the current id to AddValue, so its tables are probably in ascending order already and should give the same answers as before.

The remarks that state the old ordering rule become false, so the file header and the text above AddValue have to describe the new promise. A test should fill sections 0, 1, 0 as above and pin both keys and both values for section 0, the late key found by name in a different case, and the late row accepted by a condition. It should also check that section 1 yields only its own row, and that an empty section gives an empty array, null and the supplied default from the respective methods.

@@ -2,9 +2,9 @@
  * Keeps an INI-like table in memory as two lists: section names, whose list index is the section
  * id, and flat data rows that each carry a section id, a key and a value. Callers add a section,
  * keep the returned id and add that section's values. Lookups scan the rows linearly and compare
- * section names and keys ignoring case. Several readers stop at the first row with a larger
- * section id, so rows are expected in ascending section order. Write emits each section as a
- * bracketed header followed by tab-separated key and value lines.
+ * section names and keys ignoring case. Rows of different sections may be added in any order;
+ * readers return the rows of a section in the order in which they were added. Write emits each
+ * section as a bracketed header followed by tab-separated key and value lines.
  */
 using System;
 using System.IO;
@@ -91,8 +91,8 @@
 		#region AddValue
 
 		/// <summary>
-		/// SectionID is not checked against m_Sections. Add all rows of one section before rows of
-		/// a later one, because GetKeys and GetValues stop scanning at the first larger id.
+		/// SectionID is not checked against m_Sections. Rows may be added to any section at any
+		/// time; GetKeys and GetValues return them in the order in which they were added.
 		/// </summary>
 		public void AddValue(int SectionID, string KeyName, string Value)
 		{
@@ -279,6 +279,50 @@
 
 			return (Data_Row[])Temp.ToArray(typeof(Data_Row));
 		}
+
+		/// <summary>
+		/// Rows of the section with the given key, ignoring case, in the order they were added.
+		/// </summary>
+		private Data_Row[] FindRows(int SectionID, string KeyName)
+		{
+			ArrayList rows = new ArrayList();
+			foreach (Data_Row r in GetDataRows(SectionID))
+				if (string.Compare(r.KeyName, KeyName, true) == 0)
+					rows.Add(r);
+
+			return (Data_Row[])rows.ToArray(typeof(Data_Row));
+		}
+
+		private Data_Row[] FindRows(int SectionID, Editor.Serialize.IProfileCondition condition)
+		{
+			ArrayList rows = new ArrayList();
+			foreach (Data_Row r in GetDataRows(SectionID))
+				if (condition.ItemMatchesCondition(r.SectionID, r.KeyName, r.Value))
+					rows.Add(r);
+
+			return (Data_Row[])rows.ToArray(typeof(Data_Row));
+		}
+
+		/// <summary>
+		/// Key names of the rows, or defaultValue when there are no rows.
+		/// </summary>
+		private static string[] KeysOf(Data_Row[] rows, string[] defaultValue)
+		{
+			string[] keys = new string[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+				keys[i] = rows[i].KeyName;
+
+			return keys.Length > 0 ? keys : defaultValue;
+		}
+
+		private static string[] ValuesOf(Data_Row[] rows, string[] defaultValue)
+		{
+			string[] values = new string[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+				values[i] = rows[i].Value;
+
+			return values.Length > 0 ? values : defaultValue;
+		}
 		#endregion
 
 		#region GetValues
@@ -299,19 +343,7 @@
 		/// </returns>
 		public string[] GetKeys(int SectionID)
 		{
-			ArrayList arrs = new ArrayList();
-
-			foreach (Data_Row d in m_Data)
-			{
-				if (d.SectionID == SectionID)
-					arrs.Add(d.KeyName);
-				// Relies on ascending section order: with rows for sections 0, 1, 0, a query for 0
-				// stops at the section-1 row and misses the last row.
-				if (d.SectionID > SectionID)
-					break;
-			}
-
-			return (string[])arrs.ToArray(typeof(string));
+			return KeysOf(GetDataRows(SectionID), new string[0]);
 		}
 
 		/// <summary>
@@ -334,17 +366,7 @@
 		/// </summary>
 		public string [] GetKeys(int SectionID, Editor.Serialize.IProfileCondition condition, string[] defaultValue)
 		{
-			ArrayList arrs = new ArrayList();
-
-			foreach (Data_Row d in m_Data)
-			{
-				if (d.SectionID == SectionID && condition.ItemMatchesCondition(d.SectionID, d.KeyName, d.Value))
-					arrs.Add(d.KeyName);
-				if (d.SectionID > SectionID)
-					break;
-			}
-
-			return (arrs.Count > 0) ? (string[])arrs.ToArray(typeof(string)) : defaultValue;
+			return KeysOf(FindRows(SectionID, condition), defaultValue);
 		}
 
 		/// <summary>
@@ -353,17 +375,7 @@
 		/// </summary>
 		public string[] GetValues(int SectionID)
 		{
-			ArrayList arrs = new ArrayList();
-
-			foreach (Data_Row d in m_Data)
-			{
-				if (d.SectionID == SectionID)
-					arrs.Add(d.Value);
-				if (d.SectionID > SectionID)
-					break;
-			}
-
-			return arrs.Count > 0? (string[])arrs.ToArray(typeof(string)) : null;
+			return ValuesOf(GetDataRows(SectionID), null);
 		}
 
 		public string[] GetValues(string SectionName, string KeyName, string [] defaultValue)
@@ -378,28 +390,12 @@
 		/// </summary>
 		public string[] GetValues(int SectionID, string KeyName, string[] defaultValue)
 		{
-			ArrayList arrs = new ArrayList();
-
-			foreach (Data_Row d in m_Data)
-				if (d.SectionID == SectionID && string.Compare(d.KeyName, KeyName, true) == 0)
-					arrs.Add(d.Value);
-				else if (d.SectionID > SectionID)
-					break;
-
-			return arrs.Count > 0? (string[])arrs.ToArray(typeof(string)) : defaultValue;
+			return ValuesOf(FindRows(SectionID, KeyName), defaultValue);
 		}
 
 		public string [] GetValues(int SectionID, Editor.Serialize.IProfileCondition condition, string [] defaultValue)
 		{
-			ArrayList arrs = new ArrayList();
-
-			foreach (Data_Row d in m_Data)
-				if (d.SectionID == SectionID && condition.ItemMatchesCondition(d.SectionID, d.KeyName, d.Value))
-					arrs.Add(d.Value);
-				else if (d.SectionID > SectionID)
-					break;
-
-			return arrs.Count > 0 ? (string[])arrs.ToArray(typeof(string)) : defaultValue;
+			return ValuesOf(FindRows(SectionID, condition), defaultValue);
 		}
 
 		public string[] GetValues(string SectionName)
